CreatePesx stops the undo history before it fits the drawing into the canvas area, but if that fitting step fails, the exception escapes and the history is never released. The editor can be left without working history after one failed export. A failure while fitting should be reported like a failed generation, as (false, null), with the history always released. Successful and empty results must stay the same.

CreatePesx calls HistoryManager.Prohibit, then SetFreeFormInWorkArea, and only after that enters its try block. The catch therefore covers GetDrawingPesx but not the fitting step. The comment above Prohibit promises that the history state is released whether generation returns text, returns empty or throws, and that holds for generation alone. An exception from SetFreeFormInWorkArea leaves the method with neither Cancel nor Unprohibit having run, so the prohibition set a line earlier outlives the call.

The cause is structural: the Cancel and Unprohibit(false) pair is written out three times, once per known exit, and the fitting step is an exit nobody wrote it for. I could add a fourth copy around SetFreeFormInWorkArea, but that keeps the habit that created the gap. A single finally that starts right after Prohibit covers every exit, including any added later. It also tidies the empty-text path, where the pair currently runs inside the try: if Unprohibit throws there, the catch runs the whole pair a second time.

Moving the fitting step under the existing catch changes what a caller notices: an exception from it becomes (false, null). I prefer that to letting it propagate, because the method already reports failure through its success flag and already turns any exception from GetDrawingPesx into the same pair. The view model that calls CreatePesx uses (false, null) itself when it has no manager, so that value is already a normal outcome there. I leave Prohibit outside the try, since cancelling and unprohibiting make no sense if the prohibition was never set.

Take a manager for which SetFreeFormInWorkArea throws an InvalidOperationException. Today the caller gets that exception and the history stays prohibited; with the new shape Cancel and then Unprohibit(false) run and the caller gets (false, null). If fitting succeeds and GetDrawingPesx returns "", the result is (false, null) both before and after, with the pair run once. If it returns "<svg/>", the result is (true, "<svg/>") in both cases. The return value is settled before the finally runs, so Cancel cannot alter the text. If fitting fails halfway, some forms have probably been resized already, and Cancel should undo that as it does after a successful export; this still has to be checked against the history manager.

A test should use a manager whose fitting step throws and pin three things: the result is (false, null), Cancel is called once before Unprohibit(false), and a later edit is recorded in history again. The empty and successful cases deserve the same check on the order and number of calls. The overview comment at the top of the file describes fitting as something that comes before the prohibited stretch, which is not the order in the method, so I correct that wording too and state what a failure in either step returns.

@@ -3,9 +3,9 @@
  * EmbObjectInfo from visible embroidery free forms: it renders a thumbnail, takes the manager's
  * pesx, reads thread colours from it, and derives size, stitch count and time. GetDrawingPesx and
  * GetDrawingDst flatten each figure segment into a DrawVector. They copy these into unmanaged
- * memory for IFontService and free every block afterwards. CreatePesx first fits all free forms
- * into the canvas area with SetFreeFormInWorkArea, then calls GetDrawingPesx between
- * HistoryManager.Prohibit and Cancel/Unprohibit.
+ * memory for IFontService and free every block afterwards. CreatePesx fits all free forms into
+ * the canvas area with SetFreeFormInWorkArea and then calls GetDrawingPesx, both between
+ * HistoryManager.Prohibit and Cancel/Unprohibit. A failure in either step gives (false, null).
  */
 using TelmeVo.Core.Models.Common;
 using TelmeVo.Core.Models.Patterns;
@@ -90,37 +90,33 @@
     /// 下載成pesx
     /// </summary>
     /// <param name="manager"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// (false, null) when fitting or generation throws, or when generation returns no text.
+    /// </returns>
     public static (bool success, string pesx) CreatePesx(IManager manager, HOOP_SIZE hoop_size)
     {
-        // Every exit below calls Cancel and Unprohibit(false) in this order. The history state set
-        // here is released whether generation returns text, returns empty or throws.
+        // The finally block releases the history state set here on every exit, whether fitting or
+        // generation throws, or generation returns text or empty.
         manager.HistoryManager.Prohibit();
-        SetFreeFormInWorkArea(manager);
-
-        var pesx_content = "";
         try
         {
-            pesx_content = GetDrawingPesx(manager, hoop_size, false);
+            SetFreeFormInWorkArea(manager);
+            var pesx_content = GetDrawingPesx(manager, hoop_size, false);
 
             if (string.IsNullOrEmpty(pesx_content))
-            {
-                manager.HistoryManager.Cancel();
-                manager.HistoryManager.Unprohibit(false);
                 return (false, null);
-            }
+
+            return (true, pesx_content);
         }
         catch
+        {
+            return (false, null);
+        }
+        finally
         {
             manager.HistoryManager.Cancel();
             manager.HistoryManager.Unprohibit(false);
-            return (false, null);
-        }
-
-        manager.HistoryManager.Cancel();
-        manager.HistoryManager.Unprohibit(false);
-
-        return (true, pesx_content);
+        }
     }
 
     public static List<ThreadColor> GetThreadColorListFromPesx(string pesx)
